The confirm screen for a primary care provider change always shows 05/26/2025 as the effective date, whatever day the member opens it. On any other day that is simply wrong, and members may rely on it when they book a visit or cancel one.

The screen should show the day on which the member is making the change, by the device's calendar, in the same month/day/year form as now and regardless of the device's regional settings. If the member returns to the screen with a different provider, the date should be current for that choice too.

InitializeAsync assigns the literal "05/26/2025" to EffectiveDate and then calls the base implementation. Nothing about the day, the member or the provider goes into that value, so the screen is right on one calendar day and wrong on all others. It looks like a value put in while the page was being laid out. The cause is that one assignment, but replacing it alone leaves a second, smaller way for the date to go stale, which I also want to close.

First I have to settle which day to show. A change could take effect on the day it is made, on the first of the next month, or on a day a server decides. The literal is the only hint in the code, and the 26th does not suggest a month boundary. The query hands over a provider and no date. The day of the change is therefore the reading that assumes least, and it is what the task asks for. If the plan later turns out to have another rule, it should have one obvious home, so I put the choice of day in its own small method, GetEffectiveDay, which returns DateTime.Today.

The text form needs care. The present value is two-digit month, two-digit day and four-digit year with slashes, and I keep that with the format "MM/dd/yyyy". In a .NET custom format the slash is not a literal slash; it stands for the culture's date separator. With the device's culture, a German phone would show 9 January 2026 as "01.09.2026", which reads there as the first of September, and a culture with a Buddhist calendar would print a different year. Formatting with CultureInfo.InvariantCulture avoids both, at the price of one import, System.Globalization.

Next is when to work the date out. InitializeAsync stays the first moment, so the page still has a date when it is set up. ApplyQueryAttributes is the other moment that matters: a non-null provider arriving there means the member is starting a new choice. Whether initialization runs again on every visit is decided in the base class and still has to be checked; if it does not, a view model kept alive overnight would pair a new provider with yesterday's date. Refreshing the date next to the PrimaryCareProvider assignment makes the result independent of that, and of which of the two methods runs first.

I keep the refresh inside the existing condition. When the key is missing or the value is null, the earlier provider stays, and its date should stay with it. The comment above the condition speaks only of the provider, so it has to mention the date as well, and the summary at the top of the class should say that the current day is shown. The query is still cleared in every case.

Two example days show the difference. On 3 June 2025 the present code shows "05/26/2025", a date already past; the new code shows "06/03/2025". On 9 January 2026 the present code still shows "05/26/2025", while the new code shows "01/09/2026", with the same text on an American and a German device. On 26 May 2025 itself both give the same string.

For testing, the day has to be controllable. A clock passed to the constructor would do it, but the page receives this view model through its own constructor and MauiProgram refers to the class too, so I prefer not to widen construction for a single date. Making GetEffectiveDay protected and virtual lets a test subclass fix the day. Tests should pin the padded form for a single-digit month and day, the same text under a German current culture, a new date when a second provider arrives on a later day, and an unchanged date when the query has no provider.

One limit remains. If the screen is open across midnight and no new provider arrives, the date stays at the day it was last worked out. I accept that, because a date changing under the member's eyes needs a timer, which is out of proportion here. The device's own time zone also decides what today is, which suits a date that is only displayed.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen that confirms a change of primary care provider. It receives the chosen provider
- * through Shell query attributes and sets a display effective date during initialization. It also
- * exposes commands bound to the page, each of which records an analytics event. Cancel returns to
- * the previous page, and confirm navigates to an absolute route that puts the dashboard under the
- * login page. The directions and dialer commands only log; the page-view and back-button events
- * come from overrides of ViewModelBase hooks.
+ * through Shell query attributes and shows the current day as the effective date, worked out during
+ * initialization and again whenever a provider arrives. It also exposes commands bound to the page,
+ * each of which records an analytics event. Cancel returns to the previous page, and confirm
+ * navigates to an absolute route that puts the dashboard under the login page. The directions and
+ * dialer commands only log; the page-view and back-button events come from overrides of
+ * ViewModelBase hooks.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Extensions;
@@ -24,6 +26,12 @@
     [ObservableProperty]
     private PrimaryCareProviderModel _primaryCareProvider;
 
+    private const string EffectiveDateFormat = "MM/dd/yyyy";
+
+    /// <summary>
+    /// Display text only. It is empty until InitializeAsync runs or a provider arrives, whichever
+    /// comes first.
+    /// </summary>
     [ObservableProperty]
     private string _effectiveDate = string.Empty;
 
@@ -50,9 +58,22 @@
 
     public override Task InitializeAsync()
     {
-        EffectiveDate = "05/26/2025";
+        UpdateEffectiveDate();
 
         return base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// The day on which a change made now takes effect, by the device's calendar day. Virtual so
+    /// that a test can fix the day.
+    /// </summary>
+    protected virtual DateTime GetEffectiveDay() => DateTime.Today;
+
+    private void UpdateEffectiveDate()
+    {
+        // "/" in a format string stands for the culture's own date separator, so the invariant
+        // culture is needed to show the same text on every device.
+        EffectiveDate = GetEffectiveDay().ToString(EffectiveDateFormat, CultureInfo.InvariantCulture);
     }
 
     [RelayCommand]
@@ -100,10 +121,14 @@
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // A missing key or a null value leaves any provider set earlier unchanged.
+        // A missing key or a null value leaves any provider set earlier unchanged, along with the
+        // date shown for it.
         if (query.TryGetValue<PrimaryCareProviderModel>(nameof(AppNavigationParameters.PrimaryCareProvider), out var primaryCareProvider) && primaryCareProvider != null)
         {
             PrimaryCareProvider = primaryCareProvider;
+
+            // A new provider starts a new change, which may be on a later day than the last one.
+            UpdateEffectiveDate();
         }
 
         // Clearing the dictionary stops Shell from applying the same parameters again when the
